The aligned object chases every small movement of the camera. On each physics step it eases toward the camera's angles, however tiny the difference. For a head-mounted HUD this means the panel keeps drifting with every slight head wobble, which is tiring to read. I want an optional dead zone in degrees. The object should hold still while the camera stays within that angle of it on an axis. Once the camera goes past it, the object should smoothly catch up and then rest again. With the dead zone at zero, the behaviour must stay exactly as it is today.

Right now `FixedUpdate` calls `SmoothAlign` on every physics step. For each axis with `AlignOnX`, `AlignOnY` or `AlignOnZ` set, it passes the object's current Euler angle and the camera's angle to `Mathf.SmoothDampAngle`. The camera's angle is negated when `AlignToCam*` is false. There is no condition on that call, so any difference at all, even a fraction of a degree, produces motion. For a HUD on a VR rig, the head never holds perfectly still. The panel therefore never holds still either, and it trails every small wobble with a lag set by `Smoothness`.

What is missing is a tolerance. The usual fix for world-anchored HUDs is lazy follow. The panel stays put until the view has turned far enough away from it, then catches up, then rests again. That needs two thresholds with different jobs. One is a dead zone that starts the motion. The other, much smaller, is a settle angle that ends it. If a single threshold did both, the panel would stop right at the edge of the dead zone. The next small head movement would push it over again, and we would get the same jitter in a different place.

I will add a public `DeadZone` float in degrees, with a `Range` attribute and a `Header` in the same style as `Smoothness`. I will also add one private bool per axis that records whether that axis is currently catching up. The per-axis flags follow the existing pattern of `currentVeloX`, `currentVeloY` and `currentVeloZ`, which already keep each axis's damping independent. A single flag for all axes would make a yaw turn drag the pitch along, and that is not what a per-axis component should do.

Putting the dead-zone logic inline three times would triple the branching inside `SmoothAlign`, and that method already repeats itself per axis. So I will add a small private helper. It takes the current angle, the target angle, the velocity by ref and the following flag by ref, and returns the new angle. Each axis's `SmoothDampAngle` call then becomes a call to this helper with the same first three arguments plus its own flag. The `ref` velocity keeps working exactly as before.

Inside the helper, the first check is `DeadZone <= 0f`. In that case it simply returns `Mathf.SmoothDampAngle(current, target, ref velocity, Smoothness)`. This is what keeps the default unchanged. Without the shortcut, the settle logic would reset the velocity to zero whenever the axis landed exactly on the target. The damping curve near the target would then differ from today's, even though nobody asked for a dead zone. Since `DeadZone` defaults to 0, existing scenes behave the same.

When the dead zone is positive, the helper measures the gap with `Mathf.Abs(Mathf.DeltaAngle(current, target))`. `DeltaAngle` wraps correctly, so 350 against 10 counts as 20 degrees, which matches how `SmoothDampAngle` picks the shortest way around. If the gap is strictly greater than `DeadZone`, the flag turns on. If the flag is off, the helper returns `current` unchanged. `SmoothAlign` then writes that angle back through `transform.eulerAngles`, just as it already does for axes that are not aligned. If the flag is on, the helper damps toward the target. Once the remaining gap after that step is at or below the settle angle, it clears the flag and zeros the velocity. That way the next catch-up starts from rest instead of with leftover speed.

For the settle angle I will use a constant of half a degree, capped at half the dead zone, so `Mathf.Min(SettleAngle, DeadZone * 0.5f)`. The cap matters for very small dead zones. With `DeadZone` at 0.2, a fixed 0.5 settle angle would be larger than the dead zone itself. The axis would start following, take one step, immediately count as settled, and flicker on and off. Halving the dead zone keeps the start threshold always above the stop threshold.

Here is a worked example with `DeadZone` at 20 on the y axis. The object sits at 0 and the camera turns to 10. Today the object damps toward 10 on the next step. With the dead zone, the gap is 10, which is not greater than 20, so the flag stays off and the object stays at 0. Next the camera goes to 25. The gap of 25 is greater than 20, the flag turns on, and the object damps toward 25 over the following steps. It keeps following even while the gap is below 20, because the flag stays on. It stops once the gap is at or below 0.5 degrees, and its velocity resets to zero.

A wrap-around case: the object is at 10 and the camera at 350. `DeltaAngle(10, 350)` is -20 and its magnitude is 20. Because the comparison is strict, exactly 20 does not trigger, and the object stays. At 349 the magnitude is 21, so the object starts following, the short way round.

`OnEnable` also needs a small change. `InstantAlign` snaps the object straight onto the target, so after it runs, no axis is catching up. I will clear the three following flags there. Otherwise a component disabled mid-catch-up would wake up still flagged as following, and it would damp a tiny leftover gap instead of resting. I am leaving the velocity fields alone in `OnEnable`, because that is existing behaviour the task does not touch.

A few smaller points. The comment about `SmoothDampAngle` taking the shortest way around currently sits above the x-axis call. It moves into the helper, where the call now lives. The class header comment describes the easing on every physics step, so it gains a sentence about the dead zone so that it stays accurate. The comment on `Smoothness` remains true, because it is still the smooth time for every call. For axes that are not aligned, the helper is never called, so their flags are only touched in `OnEnable`. If `AlignOn*` is switched on at runtime while a stale flag is true, the axis just catches up and settles, which is harmless.

The rig setup that adds this component to the HUD does not set any fields. It gets `DeadZone` at 0 and the same behaviour as before. Turning on lazy follow there would be a separate decision to make in the scene or in that setup code.

A test should check the following cases. With `DeadZone` at 0, the angles match a plain `SmoothDampAngle` sequence step for step. With a positive dead zone, a camera offset inside the zone leaves the angle exactly unchanged across many steps. An offset just past the zone starts motion, and the motion continues below the zone until it is within the settle angle. After settling, the velocity is zero. The 350/10 wrap case measures as 20 degrees. A tiny dead zone such as 0.2 does not flicker between following and resting.

@@ -3,6 +3,8 @@
  * is enabled it snaps straight to the target angles, then on every physics step it eases toward
  * them with SmoothDampAngle. For each axis, AlignOn chooses whether the axis follows the camera or
  * keeps its own angle. AlignToCam chooses whether the camera's angle is used as it is or negated.
+ * With a DeadZone above zero an axis only starts easing once the camera is more than DeadZone
+ * degrees away from it, and rests again once it has caught up.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
     public bool AlignToCamZ = true;
 
     /// <summary>
+    /// Degrees the camera may turn away on an axis before this object starts following it.
+    /// Zero follows every movement.
+    /// </summary>
+    [Range(0,90)]
+    [Header("Degrees the camera may turn before the object follows")]
+    public float DeadZone = 0f;
+
+    /// <summary>
+    /// Largest gap, in degrees, at which a following axis counts as caught up and rests again.
+    /// </summary>
+    private const float SettleAngle = 0.5f;
+
+    /// <summary>
+    /// True while an axis is catching up after leaving the dead zone.
+    /// </summary>
+    private bool followingX;
+    private bool followingY;
+    private bool followingZ;
+
+    /// <summary>
     /// SmoothDampAngle updates these between FixedUpdate calls, one per axis so the axes damp
     /// independently.
     /// </summary>
@@ -39,6 +61,11 @@
     void OnEnable()
     {
         InstantAlign();
+
+        // InstantAlign snaps onto the target, so no axis is still catching up.
+        followingX = false;
+        followingY = false;
+        followingZ = false;
     }
 
     void FixedUpdate()
@@ -96,9 +123,7 @@
         {
             if (AlignOnX)
             {
-                // SmoothDampAngle takes the shortest way around, so going from 350 to 10 turns 20
-                // degrees, not 340.
-                tempX = Mathf.SmoothDampAngle(transform.eulerAngles.x, Camera.main.transform.eulerAngles.x * (AlignToCamX ? 1 : -1), ref currentVeloX, Smoothness);
+                tempX = FollowAxis(transform.eulerAngles.x, Camera.main.transform.eulerAngles.x * (AlignToCamX ? 1 : -1), ref currentVeloX, ref followingX);
             }
 
             else
@@ -108,7 +133,7 @@
 
             if (AlignOnY)
             {
-                tempY = Mathf.SmoothDampAngle(transform.eulerAngles.y, Camera.main.transform.eulerAngles.y * (AlignToCamY ? 1 : -1), ref currentVeloY, Smoothness);
+                tempY = FollowAxis(transform.eulerAngles.y, Camera.main.transform.eulerAngles.y * (AlignToCamY ? 1 : -1), ref currentVeloY, ref followingY);
             }
 
             else
@@ -119,7 +144,7 @@
             if (AlignOnZ)
             {
 
-                tempZ = Mathf.SmoothDampAngle(transform.eulerAngles.z, Camera.main.transform.eulerAngles.z * (AlignToCamZ ? 1 : -1), ref currentVeloZ, Smoothness);
+                tempZ = FollowAxis(transform.eulerAngles.z, Camera.main.transform.eulerAngles.z * (AlignToCamZ ? 1 : -1), ref currentVeloZ, ref followingZ);
             }
 
             else
@@ -132,4 +157,35 @@
         }
     }
 
+    float FollowAxis(float current, float target, ref float velocity, ref bool following)
+    {
+        // SmoothDampAngle takes the shortest way around, so going from 350 to 10 turns 20
+        // degrees, not 340.
+        if (DeadZone <= 0f)
+        {
+            return Mathf.SmoothDampAngle(current, target, ref velocity, Smoothness);
+        }
+
+        if (Mathf.Abs(Mathf.DeltaAngle(current, target)) > DeadZone)
+        {
+            following = true;
+        }
+
+        if (!following)
+        {
+            return current;
+        }
+
+        float next = Mathf.SmoothDampAngle(current, target, ref velocity, Smoothness);
+
+        // Stop well inside the dead zone so the axis does not flicker at its edge.
+        if (Mathf.Abs(Mathf.DeltaAngle(next, target)) <= Mathf.Min(SettleAngle, DeadZone * 0.5f))
+        {
+            following = false;
+            velocity = 0f;
+        }
+
+        return next;
+    }
+
 }
